The column definition tests only ever look at the first data row and only apply one definition at a time. A converter that applied a definition to the first row alone, or let a second definition replace the first, would still pass. Cover several definitions applied together, checked on both kept rows, including the row that comes after the blank one.

The theory that tests column definitions builds one `ColumnDefinition` per case and passes it through the shared `Convert` helper. It then reads `data[0][column]`, so every case looks only at Apple, the first kept row. The initial-value test does pass two definitions and checks both rows, but both of those definitions only supply defaults. Nothing checks that read and write types from more than one definition all take effect. Nothing checks them on Pear either, which sits after the skipped blank row 3. A converter could resolve definitions once for the first row, or keep only the last definition it was given, and the present cases would not notice.

I want one new theory that passes two definitions in a single call. Amount is read as Numeric and written as TypeInt. Date is read as DateTime and written as TypeDouble. The theory then checks one row per case. I reuse the `Convert` helper because it is already the shared path and accepts several definitions through `params`.

I considered adding a row index to the existing theory instead. That would touch every one of its InlineData lines and mix two concerns. A separate theory keeps the single-definition cases readable. I only amend the existing summary so it says where the other rows are covered.

The expected values come from what the existing cases already pin down. Apple's Amount of 2.9 as TypeInt gives 2, and its Date as TypeDouble gives 46024.0. Pear's Amount is the whole number 3, so TypeInt gives 3. Its date is 2026-03-04, which is 61 days after 2026-01-02 (29 days to the end of January plus 28 in February plus 4), so the serial is 46085. Pear's values differ from Apple's in both columns, so a converter that copied row 0's handling or values would fail on the second case. The blank row 3 is skipped, so Pear is `data[1]`. The theory also asserts a count of 2 so that an index into a differently shaped array cannot pass by accident.

Besides the values, I check the token types. TypeInt already serialises as a bare `2` in the existing theory, and TypeDouble as `46024.0`. Asserting `JTokenType.Integer` and `JTokenType.Float` makes sure the write type shapes the JSON, not just a cast in the test. I deliberately say nothing about columns without a definition, such as Name, when other definitions are present. No existing case settles that, and this theory should not fix it by accident. For row 0 the new theory gives Amount 2 and Date 46024.0. For row 1 it gives Amount 3 and Date 46085.0.

@@ -73,6 +73,8 @@
         /// <summary>
         /// Row 0 is Apple (2.9). Format "000" gives "003", so the value is rounded. TypeInt gives
         /// 2, so it is truncated. A read type that does not fit the cell leaves the key out.
+        /// Only row 0 is read here; Convert_AppliesEveryDefinitionToEveryRow covers several
+        /// definitions at once and the Pear row.
         /// </summary>
         [Theory]
         [InlineData("Name", ImportType.Text, ExportType.TypeString, null, "\"Apple\"")]
@@ -87,6 +89,27 @@
 
             // The ?. lets a missing key compare as null.
             Assert.Equal(expected, data[0][column]?.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Two definitions given together both apply, on every kept row. Row 1 is Pear (3 and
+        /// 2026-03-04, serial 46085), whose values differ from Apple's so a definition that only
+        /// reached row 0 would show.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, 46024.0)]
+        [InlineData(1, 3, 46085.0)]
+        public void Convert_AppliesEveryDefinitionToEveryRow(int row, int amount, double date)
+        {
+            JToken data = Convert(
+                new ColumnDefinition { Name = "Amount", ReadType = ImportType.Numeric, WriteType = ExportType.TypeInt },
+                new ColumnDefinition { Name = "Date", ReadType = ImportType.DateTime, WriteType = ExportType.TypeDouble });
+
+            Assert.Equal(2, ((JArray)data).Count);
+            Assert.Equal(JTokenType.Integer, data[row]["Amount"].Type);
+            Assert.Equal(amount, (int)data[row]["Amount"]);
+            Assert.Equal(JTokenType.Float, data[row]["Date"].Type);
+            Assert.Equal(date, (double)data[row]["Date"]);
         }
 
         [Fact]
